The resource panel of the war report is unreliable for large or partial reports. A change too big for a 32-bit integer appears as 0, so a defender who lost three billion ore sees no loss at all. A report whose resources block lacks one of the four resources fails with an exception instead of being displayed. Show large changes in full and treat an absent resource as no change. Ore, wood, food and silver are also spelled out separately at every step; rework this so each follows one shared path. Ordinary reports must look exactly as today.

The resource panel is driven by two methods. ProcessResourceData pulls ore, wood, food and silver out of the "resources" block, flips the sign when the player is the defender, and hands four ints to SetResourceData. That method writes the same text into a gain label and a loss label for each resource, then activates one of the two depending on the sign. Everything is written out four times, in both methods.

The first real fault is the number type. Each value goes through int.TryParse, and the returned bool is ignored. When the text does not fit in an int, the out variable is simply 0, and the panel shows that 0 as though it had been read from the report. Nothing tells the player that a number was dropped, which is worse than an obvious failure.

Take a defender whose report says ore is "3000000000". Under the present lines the parse fails, oreChange is 0, minus one times 0 is still 0, and the test for greater than or equal to zero picks the gain label. The player sees a gain of 0. With a long, the same text parses to 3000000000, the sign flips to -3000000000, and the loss label becomes active with that number on it.

There is a narrower case at the edge of the int range. If the block holds -2147483648 and the player defends, the present multiplication by minus one wraps in ordinary unchecked arithmetic and gives -2147483648 again, so a gain is displayed as a loss. Negating a long gives 2147483648 and the gain label. The same wrap exists at the bottom of the long range, but I do not consider an amount of that size worth handling.

The second fault is a partial block. A report with no "resources" at all is already handled and shown as four zeros. A block that exists but lacks one key is not: the indexer returns null and ToString is called on it. Suppose an attacker's block has ore 1200 and wood -300 and nothing else. The food lookup throws before SetResourceData is reached, so even the ore and wood that were read never get to the labels.

The damage probably goes beyond this panel. In SetData the resource step runs just after both side panels are cleared and before the branch that follows on which side the player is on. An exception there leaves the page half built, with playerData and opponentData emptied. Reading the absent food and silver as no change gives 1200 on the ore gain label, -300 on the wood loss label, and 0 on the gain labels of the other two, and SetData carries on.

I could fix both faults by changing int to long in place and adding a check before each ToString. That would mean four more conditions on top of code that already repeats itself, and the next correction would again have to be made four times. The repetition is what makes this part awkward to get right, so I would rather remove it while I am fixing the behaviour.

What differs between the resources is only a key and a pair of labels. I put those into a small private nested class, ResourceRow, with one method that reads its change from the block and one that shows a change on its labels. ProcessResourceData then becomes a loop: read the change, flip it if the player is defending, show it. The sign rule stays in the page, next to _isAttacker, because it depends on the player and not on the resource.

The label fields have to stay as they are. They are public fields on a MonoBehaviour, so their values are most likely assigned in the editor under those names, and turning them into an array of pairs would lose the assignments. CreateResourceRows therefore builds the rows from the existing eight fields. I leave a comment at the fields, since somebody adding a resource needs both the labels and a row.

I build the rows each time a report is set and do not keep them in a field. Field initialisers would run too early, before the labels are filled in, and a lazily filled field adds state for no clear benefit. Four small objects per report is negligible beside the rest of the page. The array lists ore, wood, food and silver in that order, which is the order the labels are written in today.

I also let SetData pass the "resources" block itself and not the whole report, so that ProcessResourceData no longer has to look up its own input. The cast yields null for a missing block, and the loop treats null as no change for every row, which keeps the present result for that case. It also gets rid of the local called resourceTable, which is easy to confuse with something that is a table in the UI. The method is private, so the new parameter affects nobody outside the class.

Several details must not move. Zero still belongs to the gain label, because the loss label is active only for a change below zero. Both labels still receive the same text, and a loss keeps its minus sign. The present string.Format call around ToString has no arguments to fill in, so plain ToString on the long gives the same digits. Text that is not a whole number at all, such as "abc", still counts as 0, because long.TryParse also leaves 0 behind when it fails.

For callers the surface is unchanged. The detail page calls SetData with a report and then uses Hide and Show, and all of those keep their signatures. The only differences it can notice are that large amounts appear in full, that the wrapped sign is corrected, and that a block lacking a resource no longer throws. I do not expect anything to rely on that exception, though it is worth a quick check that no caller catches it to skip a damaged report.

A test should pin the two examples above, plus an everyday report in both roles: ore 500 shows 500 as a gain to the attacker and -500 as a loss to the defender. It should also cover a missing block, which gives four gain labels reading 0, and unreadable text, which gives 0 for that resource and leaves the others correct. In each case exactly one label of a pair should be active. Giving the four resources different amounts would also catch a row bound to the wrong key or label, which is the main slip this structure still allows.

@@ -15,6 +15,8 @@
     public TroopsPagePlayerInfo opponentData;       // ui for display lord portrait, stats and army troops lost
 
     // Resource loss / gain ui
+    // Each resource has one label for a loss and one for a gain, and only one of them is active.
+    // The labels are tied to the report keys in CreateResourceRows.
     public UIPanel panel;
     public UIScrollView scrollView;
     public UILabel oreLoss;
@@ -36,6 +38,51 @@
     readonly List<GameObject> _warReportItems = new List<GameObject>();
 
     /// <summary>
+    /// One resource on the top panel: its key in the "resources" block and the two labels that
+    /// can show its change.
+    /// </summary>
+    private class ResourceRow
+    {
+        private readonly string _key;
+        private readonly UILabel _gainLabel;
+        private readonly UILabel _lossLabel;
+
+        public ResourceRow(string key, UILabel gainLabel, UILabel lossLabel)
+        {
+            this._key = key;
+            this._gainLabel = gainLabel;
+            this._lossLabel = lossLabel;
+        }
+
+        /// <summary>
+        /// Read the change of this resource as the report states it, from the attacker's side.
+        /// </summary>
+        /// <param name="resources"></param>
+        public long ReadChange(Hashtable resources)
+        {
+            // A resource that is missing, or is not a whole number, counts as no change.
+            long change = 0;
+            object value = resources[this._key];
+
+            if (value != null)
+                long.TryParse(value.ToString(), out change);
+
+            return change;
+        }
+
+        /// <summary>
+        /// Show the change on the 'gain' or the 'loss' label.  No change is shown as a gain of 0
+        /// </summary>
+        /// <param name="change"></param>
+        public void ShowChange(long change)
+        {
+            this._gainLabel.text = this._lossLabel.text = change.ToString();
+            this._gainLabel.gameObject.SetActive(change >= 0);
+            this._lossLabel.gameObject.SetActive(change < 0);
+        }
+    }
+
+    /// <summary>
     /// Both sides are read straight from the report, so "attacker" and "defender" blocks are
     /// required.
     /// </summary>
@@ -58,7 +105,7 @@
         this.playerData.Clear();
         this.opponentData.Clear();
 
-        this.ProcessResourceData(data);
+        this.ProcessResourceData(data["resources"] as Hashtable);
 
         // NEW METHOD    
         if (this._isAttacker)
@@ -138,76 +185,32 @@
     /// <summary>
     /// update the top panel of the UI with the correct resource changes
     /// </summary>
-    private void ProcessResourceData(Hashtable dataBlock)
-    {
-        // A missing "resources" block is shown as no change.
-        Hashtable resourceTable = dataBlock["resources"] as Hashtable;
-
-        if (resourceTable == null)
-        {
-            SetResourceData(0, 0, 0, 0);
-            return;
-        }
-
-        // for now, we inverse the table if the player is defending
-        int oreChange;
-        // A value that is not an int leaves that change at 0; a missing key throws, because
-        // ToString is called on null.
-        int.TryParse(resourceTable["ore"].ToString(), out oreChange);
-        int woodChange;
-        int.TryParse(resourceTable["wood"].ToString(), out woodChange);
-        int foodChange;
-        int.TryParse(resourceTable["food"].ToString(), out foodChange);
-        int silverChange;
-        int.TryParse(resourceTable["silver"].ToString(), out silverChange);
-
-        if (this._isAttacker)
-        {
-            SetResourceData(oreChange, woodChange, foodChange, silverChange);
-        }
-        else
-        {
-            SetResourceData(
-                -1 * oreChange,
-                -1 * woodChange,
-                -1 * foodChange,
-                -1 * silverChange
-                );
-        }
-    }
-
-    /// <summary>
-    /// Set the resource-related UI elements.  Either 'gain' or 'loss' labels will be shown
-    /// </summary>
-    /// <param name="oreChange"></param>
-    /// <param name="woodChange"></param>
-    /// <param name="foodChange"></param>
-    /// <param name="silverChange"></param>
-    private void SetResourceData(int oreChange, int woodChange, int foodChange, int silverChange)
-    {
-        // Ore
-        var changeString = string.Format(oreChange.ToString());        
-        this.oreGain.text = this.oreLoss.text = changeString;
-        this.oreGain.gameObject.SetActive(oreChange >= 0);
-        this.oreLoss.gameObject.SetActive(oreChange < 0);
-
-        // Wood
-        changeString = string.Format(woodChange.ToString());
-        this.woodGain.text = this.woodLoss.text = changeString;
-        this.woodGain.gameObject.SetActive(woodChange >= 0);
-        this.woodLoss.gameObject.SetActive(woodChange < 0);
-
-        //Food
-        changeString = string.Format(foodChange.ToString());
-        this.foodGain.text = this.foodLoss.text = changeString;
-        this.foodGain.gameObject.SetActive(foodChange >= 0);
-        this.foodLoss.gameObject.SetActive(foodChange < 0);
-
-        //Silver
-        changeString = string.Format(silverChange.ToString());
-        this.silverGain.text = this.silverLoss.text = changeString;
-        this.silverGain.gameObject.SetActive(silverChange >= 0);
-        this.silverLoss.gameObject.SetActive(silverChange < 0);
+    /// <param name="resources">the "resources" block of the report, or null if it has none</param>
+    private void ProcessResourceData(Hashtable resources)
+    {
+        foreach (ResourceRow row in this.CreateResourceRows())
+        {
+            // A missing "resources" block is shown as no change.
+            long change = resources != null ? row.ReadChange(resources) : 0;
+
+            // for now, we inverse the change if the player is defending
+            row.ShowChange(this._isAttacker ? change : -change);
+        }
+    }
+
+    /// <summary>
+    /// Tie each resource key of the report to its 'gain' and 'loss' labels.  A further resource
+    /// only needs its two labels and a row here.
+    /// </summary>
+    private ResourceRow[] CreateResourceRows()
+    {
+        return new ResourceRow[]
+        {
+            new ResourceRow("ore", this.oreGain, this.oreLoss),
+            new ResourceRow("wood", this.woodGain, this.woodLoss),
+            new ResourceRow("food", this.foodGain, this.foodLoss),
+            new ResourceRow("silver", this.silverGain, this.silverLoss)
+        };
     }
 
     /// <summary>
